When the interest viewer cannot show its icon, the editor says too little, and says it repeatedly. A missing icon material gives only "No material created", without the object or the asset concerned, and the renderer then loses the material it had. An object without a renderer gets no explanation from the viewer at all. Please make both cases produce a clear warning that names the object and what is missing, once per problem rather than on every refresh. Leave the renderer's current material alone when there is nothing to apply, and let the icon appear once the problem is fixed.

UpdateTexture has two prerequisites, a renderer and a loaded _originalMaterial, and handles neither well. For the material it logs "No material created" and then carries on: it assigns the null material to the renderer and immediately writes mainTexture through gameObject.renderer.material. So the warning is not a handled failure, only a remark before the failing operation. The renderer is never checked, although both the drift comparison and the assignment go through it.

The load in Start is where the material failure begins, and nothing is said there. The result of AssetLoader.Load is stored in _originalMaterial whether or not it is null, and the first hint comes later, from a text that gives neither the asset path nor the object. In a scene with many interest objects that leaves someone guessing. I want the path in the message, so it moves into a constant used by both the load and the warning, and the two cannot drift apart.

Take an object called "Harbour" with an icon, a renderer, and a material that failed to load. Under the present lines _lastKnownTexture is null, so the branch is entered, _lastKnownTexture becomes the icon, the warning appears, and the renderer is given null. The following mainTexture write then probably throws, since there is no material to write to. On the next call the renderer still does not carry the icon, so the drift comparison either sends us round again or fails itself. Under the new lines Start logs "Interest viewer on 'Harbour': no icon material is set, expected one at 'Materials/UI3DIconMaterial'", and UpdateTexture meets the same problem, stays quiet and returns with the renderer untouched.

The second example is the same object without a renderer but with its material loaded. Today, with _lastKnownTexture null and an icon set, the first comparison short-circuits, and the failure comes at the material assignment, as a bare engine exception. With the new check at the top, the log says "Interest viewer on 'Harbour': no renderer to show the interest icon on" and the method returns normally. Whatever the caller does after UpdateTexture, probably the position update, then still gets its turn.

A plain guard with a warning would fix the exceptions but flood the console, because the method is evidently meant to be called repeatedly. Logging only in Start would be quiet, but would miss a renderer removed later or a public _originalMaterial cleared in the inspector. Remembering the last reported problem covers both: the same text is not repeated, a different problem is reported, and reaching the end of UpdateTexture forgets it, so a later recurrence is announced again. I keep the warning level and pass the component as context, so clicking the entry leads to the object.

The order inside the branch matters for recovery. The material check has to come before _updateManually is cleared and before _lastKnownTexture is recorded. Otherwise a manual request made while the material is missing would be used up without anything being applied. With the early return both stay as they are, so the next call tries again, and the icon appears as soon as a material is available. The comment saying the material is assigned even when null no longer holds and has to go.

An absent icon needs care. When newTexture is null the present code records it, clears the manual flag and applies nothing, and I keep that: the material check in UpdateTexture only applies when there is an icon to show. Start still reports a failed load in that situation, because the asset is missing regardless. The renderer check also applies without an icon, so an object with neither now gets a warning where it was silent before. That seems right for a helper that can show its icon only through that renderer.

A test should pin down that repeated calls with a missing material log one warning containing the object name and the path, and leave the renderer's material unchanged. It should then set _originalMaterial and check that the next call applies the icon and clears a pending _updateManually. A second case should call it without a renderer, expect one warning and no exception, then add a renderer, remove it again and expect a second warning. The repetition cases matter most, since a single call would not reveal a flood.

@@ -11,6 +11,13 @@
 	// retrieved component
 	private InterestObject _interestPoint;
 	private Texture _lastKnownTexture;
+	
+	private const string ICON_MATERIAL_PATH = "Materials/UI3DIconMaterial";
+	private const string MISSING_MATERIAL = "no icon material is set, expected one at '" + ICON_MATERIAL_PATH + "'";
+	private const string MISSING_RENDERER = "no renderer to show the interest icon on";
+	
+	// the problem reported last, null when there is none
+	private string _lastProblem;
 	
 	public Material _originalMaterial;
 
@@ -42,7 +49,12 @@
 		}
 		
 		_interestPoint = gameObject.GetComponent<InterestObject>();
-		_originalMaterial = (Material)AssetLoader.Load("Materials/UI3DIconMaterial", typeof(Material));
+		_originalMaterial = (Material)AssetLoader.Load(ICON_MATERIAL_PATH, typeof(Material));
+		
+		if(_originalMaterial == null)
+		{
+			ReportProblem(MISSING_MATERIAL);
+		}
 	}
 	
 	// Update is called once per frame
@@ -65,26 +77,52 @@
 	/// </param>
 	void UpdateTexture(Texture newTexture)
 	{
+		if(!gameObject.renderer)
+		{
+			ReportProblem(MISSING_RENDERER);
+			return;
+		}
+		
 		// Reapplies the icon if it changed, if the renderer's texture drifted, or on request.
 		if(_lastKnownTexture == null || _lastKnownTexture != newTexture || 
 			gameObject.renderer.material.mainTexture != newTexture || 
 			_updateManually)
 		{
+			// Without a material nothing is recorded, so the next update tries again.
+			if(newTexture != null && _originalMaterial == null)
+			{
+				ReportProblem(MISSING_MATERIAL);
+				return;
+			}
+			
             _updateManually = false;
             _lastKnownTexture = newTexture;
 
 			if(_lastKnownTexture != null)
 			{
-				if(_originalMaterial == null)
-				{
-					Debug.LogWarning("No material created");
-				}
-				
-				// The material is assigned even when null, after the warning.
 				gameObject.renderer.material = _originalMaterial;
 				gameObject.renderer.material.mainTexture = _lastKnownTexture;
 			}
 		}
+		
+		_lastProblem = null;
+	}
+
+	/// <summary>
+	/// Logs a problem once, until it is solved or a different one occurs.
+	/// </summary>
+	/// <param name='problem'>
+	/// What keeps the icon from being shown.
+	/// </param>
+	void ReportProblem(string problem)
+	{
+		if(_lastProblem == problem)
+		{
+			return;
+		}
+		
+		_lastProblem = problem;
+		Debug.LogWarning("Interest viewer on '" + gameObject.name + "': " + problem, this);
 	}
 
 	/// <summary>
